A playback query sends its begin and end times exactly as the caller sets them, although they are meant as local time. When the recorder sits in another time zone than the computer, or the caller holds UTC times, the search covers the wrong hours. Let a caller optionally state the recorder's time zone, so that UTC and computer-local times are sent as the recorder's clock reads. Times of unspecified kind, and queries that state no zone, must go out as today. Around a clock set-back the range may widen by the repeated period, so no recording is missed.

The request takes BeginTime and EndTime as plain DateTime properties and passes each one straight to Utils.TimeToString for the BTM and ETM attributes. The summary calls this a local-time range but does not say whose local time. Nothing on the way looks at the Kind of the value, so a UTC instant and a wall-clock reading are treated alike. The attributes probably carry only the digits, with no offset, so the recorder has no means of noticing that the hours belong to another clock.

What is missing is knowledge, not arithmetic: the request has no place to hold the recorder's zone. I add an optional RecorderTimeZone of type TimeZoneInfo, null by default, and convert only when it is set. TimeZoneInfo is part of the platform and sits in the System namespace, which DateTime already needs, so no import changes. A fixed hour offset would be simpler to store, but it would be wrong for half the year wherever daylight saving applies.

I keep the conversion inside the request instead of asking callers to do it first. The two properties keep returning what the caller put in, and the rule about which clock is sent lives next to the attributes that depend on it. Converting in the setters would make the result depend on whether the zone or the times are assigned first, which is an easy trap with an object filled property by property.

The Kind decides what happens once a zone is given. UTC and Local values denote real instants, so TimeZoneInfo.ConvertTime can move them to the recorder's clock. An Unspecified value carries no such information. ConvertTime would take it as the computer's local time, but here the more useful reading is that the caller already means the recorder's clock, for example a calendar day picked for that site. I therefore send it unchanged and say so in the property's documentation.

Take a zone that is always two hours ahead of UTC, and a BeginTime of 22:00:00 on 10 March 2024 with Kind Utc. At present 22:00:00 on 10 March is handed to Utils.TimeToString, so the search starts two hours too early on the recorder's clock. With the zone set, the value handed over is 00:00:00 on 11 March. With the same zone and an Unspecified 22:00:00, the value stays 22:00:00, and with no zone it stays 22:00:00 whatever its Kind.

The awkward case is the night the clock goes back, because one stretch of readings occurs twice. In a central European zone on 27 October 2024, 00:30 UTC reads 02:30 and 01:15 UTC reads 02:15, so plain conversion turns a valid range into one that ends before it begins. When a converted time is ambiguous I move the begin back, or the end forward, by the difference between the two possible offsets. That range goes out as 01:30 to 03:15, which covers both passes. The price is that the answer can include some files from outside the requested instants, which I prefer to silently missing some. The clock going forward needs no such care, since converting an instant never yields a skipped reading.

Existing use is unaffected. The reader class in this program asks for one clipped day, ending a second before the next, and sets no zone, so the helper returns both values untouched before any conversion. It still has to be checked that Utils.TimeToString only formats and does not shift by Kind itself; if it did, a converted value could be moved twice.

Tests should pin the values in BTM and ETM for a query without a zone, for a UTC and an Unspecified time with a fixed-offset zone, and for the October range above. The last should assert both ends, because widening only one of them could still leave part of the repeated hour out. A custom zone made with TimeZoneInfo.CreateCustomTimeZone keeps the fixed-offset cases independent of the machine that runs them.

@@ -62,14 +62,27 @@
     {
         /// <summary>
         /// Search for recorded files on one channel within a local-time range.
+        /// The range is sent as the recorder's own clock reads; set RecorderTimeZone
+        /// to have UTC and computer-local times converted to it.
         /// </summary>
         public int Channel {get; set;}
         public RecordsType RecordingType {get; set; }
         public LockMode LockFile { get; set; }
         public int NO { get; set; }
         public string CardNumber { get; set; }
+        /// <summary>
+        /// Start of the range. Converted only when RecorderTimeZone is set.
+        /// </summary>
         public DateTime BeginTime { get; set; }
+        /// <summary>
+        /// End of the range. Converted only when RecorderTimeZone is set.
+        /// </summary>
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// Time zone of the recorder's clock, or null to send BeginTime and EndTime as they are.
+        /// Times of unspecified kind are taken as recorder time already and are never converted.
+        /// </summary>
+        public TimeZoneInfo RecorderTimeZone { get; set; }
 
         public RequestPlaybackQuery() : base(HeaderType.PlaybackQuery)
         {
@@ -89,10 +102,27 @@
                                          new XAttribute("LOCK", (int)LockFile),
                                          new XAttribute("NO", NO),
                                          new XAttribute("SN", CardNumber),
-                                         new XAttribute("BTM", Utils.TimeToString(BeginTime)),
-                                         new XAttribute("ETM", Utils.TimeToString(EndTime))));
+                                         new XAttribute("BTM", Utils.TimeToString(ToRecorderTime(BeginTime, false))),
+                                         new XAttribute("ETM", Utils.TimeToString(ToRecorderTime(EndTime, true)))));
             xml.Add(param);
             return xml;
+        }
+
+        // Converts one end of the range to the recorder's clock, if its time zone is given.
+        private DateTime ToRecorderTime(DateTime time, bool isEnd)
+        {
+            if (RecorderTimeZone == null || time.Kind == DateTimeKind.Unspecified)
+                return time;
+
+            var converted = TimeZoneInfo.ConvertTime(time, RecorderTimeZone);
+            if (!RecorderTimeZone.IsAmbiguousTime(converted))
+                return converted;
+
+            // The clock was set back and shows this time twice. Widen the range by the
+            // repeated period, so that it covers both passes and cannot end before it begins.
+            var offsets = RecorderTimeZone.GetAmbiguousTimeOffsets(converted);
+            var repeated = (offsets[0] - offsets[1]).Duration();
+            return isEnd ? converted + repeated : converted - repeated;
         }
     }
 
